Minimap generation ignores maps that are already on their way out. When a block's terrain closes, or its map falls out of range, while that map is still queued or being meshed, the worker carries on. It meshes terrain nobody wants and leaves the finished mesh data on a discarded map, where nothing returns it to the pool. A map can also be queued for deletion twice and have its mesh data closed twice. Discarded maps should get no new meshing, late results should be released, and each map should be deleted once. Maps still in range must behave as they do now.

A minimap here is touched from two sides. The Unity side decides that a map is no longer wanted and puts it in ToDelete, either from OnTerrainUnityClose or from the sweep that finds IsValid false. The worker side claims a map, meshes it and stores the result in map.Data. Neither side tells the other what it has decided, and that is the root of the trouble.

The claim check in UpdateGeneratingMaps only asks whether HasMinimap is already true. A map that is waiting for deletion but has never been meshed still has HasMinimap false, so it passes. The worker then sets HasMinimap, takes mesh data from the pool and runs VoxelBlock.Generate on a terrain that may already have closed.

The end of that method has the matching gap. If meshData.IsValid() holds, the result goes into map.Data whatever has happened to the map in the meantime. The deletion step in Update closes map.Data only if it is set at the moment the map is dequeued. When the worker finishes after that, the data lands on a map that is probably no longer registered anywhere, and nothing closes it.

Take a map that is queued for meshing, with HasMinimap false, IsGenerating true and Data null, when its terrain closes. Today it goes into ToDelete, Update dequeues it, sees Data null and closes nothing. The worker then reaches it, finds HasMinimap false, meshes it and assigns a valid mesh to Data. That is a full meshing run for nothing plus one pooled object that never comes back. With the new code, closing the terrain sets IsRetired to true, and when the worker reaches the map TryClaim gives false, so it returns before asking the pool for anything.

The second weakness is the double entry. ToDelete is a plain queue, and both routes enqueue without checking. Suppose a map holds finished but unapplied Data, is swept, and then has its terrain closed before Update has drained it. It sits in the queue twice. The first dequeue calls Data.Close() without clearing the field, so the second finds Data still non-null and closes it again. Returning one object to a pool twice is nasty, because two later users could end up sharing it. Under the new code the first Retire gives true and enqueues, the second gives false and does not, so the map has one entry and its data is closed once.

I want the decision to live on TerrainMinimap, since that is the one object both sides hold. A single flag, IsRetired, is set when the map is bound for deletion and never cleared. A map that comes back into range should be a fresh TerrainMinimap rather than a revived one, so there is no need for a way back, and a one-way flag is far easier to reason about across threads.

The flag alone is not enough, because checking it and then writing Data are two steps. The worker could read false, the main thread could retire the map and look at Data, and only then would the worker store its mesh. So the claim, the delivery and the retirement each take the same private lock on the map. Whichever of Deliver and Retire comes first, the outcome is clean: either Data is in place before the retirement and the deletion step closes it, or the retirement is seen and Deliver closes the mesh itself.

An obvious alternative is to pull the map out of ToGenerate when it is retired. A Queue has no removal from the middle, so that would mean rebuilding it under its lock, and it would do nothing for a map the worker has already dequeued. The delivery check would be needed anyway. Letting the worker drop a retired map at the claim is simpler, at the price of one worker call that does no meshing.

Another option is to have the Unity side wait until the worker has finished with the map. That would make the frame stall for the length of a meshing run, which defeats the purpose of having a worker. I prefer to let a run that has already started finish and throw its result away. This does mean that a terrain closing in the middle of Generate is still read until that call returns, exactly as today; I am not trying to solve that here.

Deliver takes the mesh data and a separate flag for whether it is usable. I call meshData.IsValid() in the worker, where it is called already, because Data is typed as IMeshData and I do not want to assume the interface offers that method. The failure path keeps its meaning: IsGenerating is cleared, Data stays null, HasMinimap stays true and the mesh data is closed. A retired map takes the same path. The close happens after the lock is released, so no pool code runs while the lock is held.

The deletion step also calls Retire before it looks at Data. For maps arriving through the two routes above this changes nothing, as they are retired already. But ToDelete is a public field, so other code might enqueue a map directly, and that map deserves the same guarantee that no mesh turns up after the check. I ignore the returned value there on purpose, because the map has to be deleted either way. Clearing Data after closing it protects that direct route from a double close as well.

For a map that stays in range, the path is the same as before. TryClaim gives true when HasMinimap is false, sets it, and the run goes on. A map queued twice is still meshed only once, because the second claim finds HasMinimap true. The claim is now also atomic, which would matter if the action were ever run on more than one thread. Data.Close() on the temporary voxel data and the mesh buffer still happens on every outcome of delivery.

The public surface only grows. The existing fields of TerrainMinimap keep their names and types, the constructor is unchanged, and the lock object is private. The comment on the worker's cleanup has to change slightly, because validity is no longer the only condition for keeping the mesh data.

The tests worth having work on the map state with a fake mesh data object that counts calls to Close. Retiring before the claim must make TryClaim give false and leave HasMinimap false. Retiring between claim and delivery must leave Data null with exactly one close. Delivering first and retiring afterwards must leave Data set and unclosed, for the deletion step to release. An unusable result on a live map must close once and clear IsGenerating. Finally, retiring twice must give true and then false, which is what keeps ToDelete free of duplicates.

@@ -27,12 +27,73 @@
         public bool HasMinimap;
         public bool IsValid;
         public bool IsGenerating;
+        /// <summary>
+        /// Set when the map is bound for deletion and never cleared. A retired map is neither
+        /// claimed by the worker nor given mesh data.
+        /// </summary>
+        public bool IsRetired;
+
+        // Guards the handover between the worker thread and Update.
+        private readonly object StateLock = new object();
 
         public TerrainMinimap(TerrainBlock Terrain)
         {
             Position = Terrain.LocalPosition;
             IsValid = true;
             HasMinimap = false;
+        }
+
+        /// <summary>
+        /// Called by the worker before meshing. Gives false when the map is retired or was claimed
+        /// before, in which case it must not be meshed.
+        /// </summary>
+        public bool TryClaim()
+        {
+            lock (StateLock)
+            {
+                if (IsRetired || HasMinimap)
+                    return false;
+
+                HasMinimap = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker after meshing. The map keeps the mesh data only when it is usable
+        /// and the map is not retired; otherwise the mesh data is closed here.
+        /// </summary>
+        public void Deliver(IMeshData MeshData, bool Usable)
+        {
+            lock (StateLock)
+            {
+                if (Usable && !IsRetired)
+                {
+                    Data = MeshData;
+                    return;
+                }
+
+                IsGenerating = false;
+            }
+
+            // Closed outside the lock, so no pool code runs while it is held.
+            MeshData.Close();
+        }
+
+        /// <summary>
+        /// Marks the map as bound for deletion. Gives true only on the first call, so the caller
+        /// that gets true is the one to queue it in ToDelete.
+        /// </summary>
+        public bool Retire()
+        {
+            lock (StateLock)
+            {
+                if (IsRetired)
+                    return false;
+
+                IsRetired = true;
+                return true;
+            }
         }
     }
 
@@ -54,7 +115,11 @@
     {
         TerrainMinimap map = GetMinimap(Terrain, false);
         if (map != null)
-            ToDelete.Enqueue(map);
+        {
+            // The worker drops a retired map, whether it is still queued or already being meshed.
+            if (map.Retire())
+                ToDelete.Enqueue(map);
+        }
         AllMinimapLoaded = false;
     }
 
@@ -81,9 +146,9 @@
         }
 
         // A map the worker already claimed is skipped, so a map queued twice is meshed only once.
-        if (map == null || map.HasMinimap)
+        // A map retired while it waited in the queue is skipped as well.
+        if (!map.TryClaim())
             return false;
-        map.HasMinimap = true;
 
         Debug.Log("Generating Minimap :" + terrain.WorldPosition);
 
@@ -93,15 +158,10 @@
         VoxelBlock.Generate(terrain, ddata, meshData, data,  terrain.WorldVoxel.x, terrain.WorldVoxel.y, terrain.WorldVoxel.z, TerrainManager.Instance.Informations.VoxelsPerAxis, TerrainManager.Instance.Informations.VoxelsPerAxis, TerrainManager.Instance.Informations.VoxelsPerAxis, 2, !GenerateBorders);
         // On failure IsGenerating is cleared but HasMinimap stays true, so Update neither queues
         // nor builds this map again until it is deleted.
-        if (meshData.IsValid())
-            map.Data = meshData;
-        else {
-            map.Data = null;
-            map.IsGenerating = false;
-            meshData.Close();
-        }
-        // The temporary voxel data and mesh buffer are closed on both outcomes; the mesh data is
-        // kept only when valid.
+        // A map retired during meshing is treated the same way.
+        map.Deliver(meshData, meshData.IsValid());
+        // The temporary voxel data and mesh buffer are closed on every outcome; the mesh data is
+        // kept only when valid and the map is not retired.
         data.Close();
         ddata.Close();
         return false;
@@ -116,8 +176,14 @@
             TerrainMinimap map = ToDelete.Dequeue();
             Debug.Log("Closing Minimap :" + map.Terrain.WorldPosition);
 
+            // Maps are normally retired before they are queued. Retiring here as well covers a map
+            // put in ToDelete directly: from now on the worker can no longer hand it mesh data.
+            map.Retire();
             if (map.Data != null)
+            {
                 map.Data.Close();
+                map.Data = null;
+            }
 
             lock (Minimaps)
             {
@@ -217,7 +283,9 @@
             // before this loop runs.
             if (!pair.Value.IsValid)
             {
-                ToDelete.Enqueue(pair.Value);
+                // Retire gives false for a map that is already waiting in ToDelete.
+                if (pair.Value.Retire())
+                    ToDelete.Enqueue(pair.Value);
                 continue;
             }
 
